Private roots can only be withdrawn all at once. Retiring a single root means emptying the whole set and registering the others again, and root checks fail in the meantime. Callers should be able to withdraw one registered root, identified by thumbprint, and be told whether it was registered. The remaining roots should keep working throughout, and a check already running should not be disturbed.

The set of private roots can grow one certificate at a time through rootCertificates.Add, but the only way to shrink it is ClearCACertificates, which empties the whole collection. A caller that wants to retire one root has to remember every other root itself, clear, and add them back. Between those calls the root check sees a Count of 0 and returns false with status UntrustedRoot, so certificates that depend on a root that was never meant to go are refused for a while.

I add RemoveCACertificate next to ClearCACertificates. It compares thumbprints rather than object references, because a caller will often have loaded the same certificate again from a file or store and hold a different instance. Registration probably identifies duplicates the same way, which is worth confirming so that the two agree. The method returns a bool, since a rotation routine wants to know whether the root was there at all; ClearCACertificates stays void and keeps its behaviour.

The obvious alternative is to call Remove on the existing collection. I decide against it because the same object is handed to ValidateClientCertificateWithRoot, which probably enumerates it, and withdrawing a root is something one does on a running system. Changing the collection during that enumeration could throw in the middle of a handshake. Building a new collection and assigning it to the field leaves the old one intact for whoever is using it. That in turn affects the root check, which today reads the field separately for the null test, the count and the call. With a field that can be swapped, it could count one set and validate against another, possibly empty, one. Reading the field once into a local makes each check work on one set from start to finish.

Take roots A and B registered, with A to be retired. Today clearing leaves a Count of 0, and the root check returns false until B is added again. With the new method the filter keeps B, the array length 1 differs from the count 2, the field now points to a collection holding only B, and the result is true. Asking to withdraw an unregistered C keeps both entries, so length 2 equals count 2, the result is false and the field is not touched. If no root was ever registered, the field is null and the result is also false.

Withdrawing the last root leaves an empty collection, which the root check already treats like null. Adding and clearing still work in place, and I add no locking, so callers that change the roots from several threads at once still have to coordinate among themselves. Tests should pin down removal through a second instance of the same certificate, the false result for an unknown root and for a handler without roots, and that a certificate issued under B still validates after A is gone while one under A no longer does.

@@ -63,6 +63,31 @@
             rootCertificates.Add(certificate);
         }
 
+        /// <summary>
+        /// Withdraws one root and keeps the others registered. The root is matched by thumbprint,
+        /// so another instance of the same certificate works too.
+        /// </summary>
+        /// <returns>True when the root was registered and is now withdrawn, otherwise false.</returns>
+        public bool RemoveCACertificate(X509Certificate2 certificate)
+        {
+            var currentRoots = rootCertificates;
+            if (currentRoots == null)
+            {
+                return false;
+            }
+
+            var remainingRoots = currentRoots.Where(knownCert => knownCert.Thumbprint != certificate.Thumbprint).ToArray();
+            if (remainingRoots.Length == currentRoots.Count)
+            {
+                return false;
+            }
+
+            // The collection is replaced rather than changed in place, so a root check that is
+            // already running keeps the set it started with.
+            rootCertificates = new X509Certificate2Collection(remainingRoots);
+            return true;
+        }
+
         public void ClearCACertificates()
         {
             rootCertificates?.Clear();
@@ -226,14 +251,16 @@
             // ValidateRemoteCertificateChain logs it on failure.
             status = X509ChainStatusFlags.UntrustedRoot;
 
-            if (rootCertificates == null || rootCertificates.Count == 0)
+            // Read once, because RemoveCACertificate may replace the collection during the check.
+            var currentRoots = rootCertificates;
+            if (currentRoots == null || currentRoots.Count == 0)
                 return false;
 
             // Validation runs on a new X509Certificate2 built from the given one, not on the
             // caller's instance.
             var x509Certificate2 = new X509Certificate2(certificate);
 
-            if (!certificateUtilities.ValidateClientCertificateWithRoot(x509Certificate2, rootCertificates))
+            if (!certificateUtilities.ValidateClientCertificateWithRoot(x509Certificate2, currentRoots))
                 return false;
 
             status = X509ChainStatusFlags.NoError;
